An image tile always takes the full width of its text line, and its height follows from that width with no upper bound. A tall, narrow picture can therefore fill the whole view and push the text far away. Let the host cap how tall images may be laid out, shrinking taller ones in proportion. Without a cap, layout must stay exactly as it is.

The tile constructor truncates the text frame's width to an int and asks the image for its height at that width. Whatever comes back becomes heightAligned, and nothing in that step bounds it. For a wide picture this is harmless, but a portrait picture on a long line becomes several times taller than it is wide, and the host has no way to say that this is too much. The height is an outcome of the text width alone.

I want the cap on Composer, because every tile already holds a reference to its composer and the cap is a layout preference rather than a property of one point. An extra argument to AddPoint would force each caller to carry the same number around. Cutting only the height would be simpler still, but the frame would then no longer match the picture's proportions, and the picture would end up squashed or cropped. So the width has to shrink along with the height, which is why the helper takes width by reference and returns the height that belongs to it.

Take a text width of 400 and a picture twice as tall as it is wide. Today the height is 800. With MaxImageHeight at 300, the width becomes 400 * 300 / 800 = 150 and the image, asked again at 150, answers 300. With a width of 333, a height of 1000 and a cap of 250, the scaled width is 83.25, truncated to 83, and the height lands at about 249, just under the cap. A picture that is 200 tall under a cap of 300 keeps both values.

I ask the image a second time rather than simply assigning the cap, so the height still comes from the image's own rule for the narrowed width. That rule may round upwards, and an image that is not loaded yet may answer with a height that hardly depends on width, so the result is also held to the cap with Math.Min. The narrowed width never drops below one, which keeps an extremely tall strip from vanishing. Zero is the default and means no cap, as does any negative value; in that case the image is asked once and the width is untouched, so existing hosts get the numbers they get now.

Because the limiting happens before the inline branch, inline images are capped too, and the code after it works with the reduced numbers. The horizontal alignment further on probably places the frame from the same width, which matters more once an image can be narrower than its text; I still have to check that, and that drawing follows Frame. The cap is read while a tile is being built, so changing it affects only tiles added afterwards. A test should pin down the uncapped case, an image exactly at the cap, the 400 by 800 example, and an inline image above the cap.

@@ -51,6 +51,31 @@
             _pointFillReplyInk = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = Metrics.PointReplyOutWidth };
             // Alpha 128 of 255 makes this white roughly half transparent.
             _quoteInk = new SKPaint { Color = new SKColor(255, 255, 255, 128) };
+        }
+
+        /// <summary>
+        /// Tallest frame an image tile may take, in the same units as a point's line height. Zero,
+        /// the default, or a negative value sets no limit. The value is read while a tile is
+        /// created, so tiles already added keep their frames.
+        /// </summary>
+        public int MaxImageHeight { get; set; }
+
+        /// <summary>
+        /// Returns the image height for width. If that exceeds MaxImageHeight, width is narrowed in
+        /// proportion first. For example, 400 by 800 with a limit of 300 becomes 150 by 300.
+        /// </summary>
+        private int FitImageHeight(Point point, ref int width)
+        {
+            int height = point.Image.HeightForWidth(width);
+            if (MaxImageHeight <= 0 || height <= MaxImageHeight)
+            {
+                return height;
+            }
+
+            width = Math.Max(1, (int)(width * (float)MaxImageHeight / height));
+            // The image is asked again so the height matches the narrowed width; Min covers
+            // rounding and images whose height does not follow the width.
+            return Math.Min(point.Image.HeightForWidth(width), MaxImageHeight);
         }
 
         public void Clear()
@@ -409,9 +434,10 @@
                         }
                     }
                     // The width is truncated to whole pixels, and the height comes from the image
-                    // for that width.
+                    // for that width. An image above the composer's height limit gets a smaller
+                    // width here, so it can end up narrower than the text frame.
                     int width = (int)_textFrame.Width;
-                    int heightAligned = point.Image.HeightForWidth(width);
+                    int heightAligned = _composer.FitImageHeight(point, ref width);
                     Frame = _textFrame;
                     ImageAlignment alignment;
                     if (Point.Image.IsInline)
